The color buttons always open with the "default" color selected, even when the dress is already worn in another color. A player who picked red earlier sees the default swatch highlighted when the buttons reappear, which misstates the current look. Callers should be able to say which color is current when they set the target icon, and that color's button should start selected. If no color is given, or the icon's colorLock list has no such color, the "default" button should stay selected as it does now. Existing calls must keep working unchanged.

Today Create goes through the colorLock groups of the current icon and sets Selected on a button only when its key, lowercased, equals "default". Nothing else affects that choice. SetTargetData stores the item data, the icon name and the person flag, and Create copies the item data and the person flag onto every button, but the controller has no notion of which color the item is wearing. Any screen that reopens the buttons for an item already dressed in a non-default color therefore highlights the wrong swatch.

I want the current color to travel the same way the icon name does. SetTargetData is where callers already hand over per-item state, so I extend it with a trailing optional color key parameter that defaults to null. Existing calls such as SetTargetData(itemData, "dress_001", true) still compile and store null, and null means the old behaviour. I also add a public CurColorKey property next to CurIconName, because some callers set the icon through the CurIconName setter instead of SetTargetData, and they need a matching way to set the color. I leave the CurIconName setter as it is and do not clear the color there, so nothing about that setter changes for current callers. SetTargetData, however, always assigns the color key, so calling it without one resets any earlier choice back to "default".

Inside Create, once tColorGroup exists, I work out one selected key before the main loop starts. It starts as "default". If mCurColorKey is not empty, I scan the groups, split each on '_', and compare the key part lowercased with the requested key lowercased. Only on a match does the selected key become the lowercased requested key. The button loop then compares tColorKey.ToLower() with that key in place of the literal "default", and I reword the comment above that check to match.

I considered comparing directly against mCurColorKey inside the loop and dropping the "default" rule, but then a stale or mistyped key would leave no button selected. That would be worse than today. Doing the scan first gives a clean fallback. I also considered passing the color through Create as another optional parameter. That would separate the color from the icon it belongs to, though, and the tests and other callers already treat SetTargetData as the place to describe the target.

The comparison is case-insensitive on both sides, the same as the existing "default" check. For example, "Red" matches a group "red_true". A group with no underscore still has an element at index 0 after Split, so the pre-scan cannot throw, even though the main loop would still fail later on index 1 for such a group, exactly as it does now. The new for loop reuses the name i, which is legal because it is a sibling of the existing loop, not nested inside it. Lock handling, positions and mainColorName are left alone.

Here are two examples with colorLock "default_false;red_true". With no color key, both the present and the new code select the "default" button and leave "red" unselected. With SetTargetData(item, "hat01", true, "Red"), the present code has no such parameter and would still select "default". The new code finds "red" among the groups, sets the selected key to "red", and selects the red button while the default button stays unselected. With "blue" instead, no group matches, so "default" is selected as before. If a config has no "default" group and no key is given, nothing is selected, which is also unchanged.

A test should cover these cases. SetTargetData without a color selects default. A listed color, given in different case, selects that button and only that one. An unlisted color falls back to default. A second SetTargetData without a color after one with a color returns to default. Setting CurColorKey directly before Create should behave the same as passing the color to SetTargetData.

@@ -70,6 +70,20 @@
         }
     }
 
+    string mCurColorKey;
+    /// <summary>
+    /// Color key whose button starts selected. When it is empty, or no group in colorLock has this
+    /// key, the "default" button is selected instead. SetTargetData overwrites it every call.
+    /// </summary>
+    public string CurColorKey {
+        get {
+            return mCurColorKey;
+        }
+        set {
+            mCurColorKey = value;
+        }
+    }
+
     /// <summary>
     /// True once Create has added OnStoreFinishedEvent to the store event. This keeps Create from
     /// subscribing twice and tells OnDestroy whether there is anything to remove.
@@ -201,6 +215,17 @@
         // example, "default_false;red_true" yields two buttons.
         string[] tColorGroup = tColorKeys.ToString().Split(';');
         Debug.LogWarning(tColorGroup.Length + " -- " + tColorKeys.ToString());
+        // Decide which key starts selected. The requested color wins only if colorLock lists it,
+        // otherwise the "default" button keeps the selection.
+        string tSelectedKey = "default";
+        if(!string.IsNullOrEmpty(mCurColorKey)) {
+            for(int i = 0;i < tColorGroup.Length; i++) {
+                if(tColorGroup[i].Split('_')[0].ToLower() == mCurColorKey.ToLower()) {
+                    tSelectedKey = mCurColorKey.ToLower();
+                    break;
+                }
+            }
+        }
         // The index also selects a slot in colorButtonPos, which has five entries, so colorLock
         // may list at most five groups.
         for(int i = 0;i < tColorGroup.Length; i++) {
@@ -255,9 +280,9 @@
             nowBtn.mainColor = colorFormat;
             nowBtn.mainColorName = tColorKey;
 
-            // The key "default" is compared case-insensitively and marks its button as initially
-            // selected.
-            if(tColorKey.ToLower() == "default") {
+            // The chosen key ("default" unless a listed current color was set) is compared
+            // case-insensitively and marks its button as initially selected.
+            if(tColorKey.ToLower() == tSelectedKey) {
                 nowBtn.Selected = true;
             }
             // Decide UI is locked or not.
@@ -282,12 +307,14 @@
 
     /// <summary>
     /// Must be called before Create, because Create reads the icon name and passes the item data
-    /// and person flag to every button.
-    /// </summary>
-    public void SetTargetData(RenreRia.DressOrganization.TallenorDressIconCategoryItemData pTargetData,string pIconName,bool pIsPerson) {
+    /// and person flag to every button. pColorKey names the color the item currently wears, whose
+    /// button starts selected; leaving it null selects the "default" button.
+    /// </summary>
+    public void SetTargetData(RenreRia.DressOrganization.TallenorDressIconCategoryItemData pTargetData,string pIconName,bool pIsPerson,string pColorKey = null) {
         targetItemData = pTargetData;
         mCurIconName = pIconName;
         targetIsPerson = pIsPerson;
+        mCurColorKey = pColorKey;
     }
 
     void Distory() {
